The AETR registries are filled by creating one instance of every norm, norm group, message and filter type found in the assembly, and this happens without leaving any trace. If one constructor fails, the error that reaches the caller does not say which registry was being filled. If two types carry the same name or ID, nobody is told. Please make the start-up diagnosable through the standard .NET trace output: name the type that could not be created, give the size of each registry, and warn about clashes. Registry contents, order and thrown exceptions must stay as they are.

The initialization runs three steps in a row, norms, messages and filters, and then sets the initialized flag. Each step walks over types and passes every match to Activator.CreateInstance, casts the result and adds it to a list. Nothing is recorded on the way. When it works, there is no sign of how many objects were collected, and when it fails, the only evidence is whatever exception escapes.

That exception is a poor witness. Reflection wraps an error from a constructor in a TargetInvocationException, whose own message is general, and the useful part sits in the inner exception. Even that need not say that the type was being created as a filter rather than a message. The first access can come from far away: a planning form loops over the filters and a report loops over the messages, so the failure surfaces in code that has nothing to do with the broken type.

The second gap is quieter. The lists accept every matching type, and no check compares the new object with those already stored. Two message types that return the same ID both go in. The lookups by name and by ID probably take the first match, so the second type is simply never reached that way. That is an easy slip when a new class starts as a copy of an existing one, and today it leaves no mark at all.

I want one small generic helper, CreatePrototype, that does the creation and the cast, and all four creation calls go through it. It catches any exception, writes a trace error with the base kind, the full type name and the whole exception, and rethrows with a bare throw. Repeating a try block at four places would give the same result with four chances to drift apart. Wrapping the exception in a new one with a better message would also help the reader, but it would change what callers catch, and that is not wanted here.

Skipping the broken type and carrying on is the other tempting route. I reject it because a missing norm or message could then change an evaluation without anyone noticing. A hard stop is the behaviour now, and it should remain one, only with a clear line in the trace. Logging the exception object itself rather than its message matters too, since its text includes the inner exception and the stack.

As an example, take a filter type Demo.BadFilter whose constructor throws an InvalidOperationException. Under the present lines the caller gets a TargetInvocationException and the trace output is empty. Under the new ones the caller gets the same TargetInvocationException, and the trace holds an error starting with "AetrManager: cannot create AetrFilter Demo.BadFilter:" followed by the exception text. A type without a public parameterless constructor takes the same path with the exception that reflection raises for it.

For the clashes, take two message types Demo.First and Demo.Second that both return the ID M1, found in that order. At present both are stored and nothing is said. Afterwards both are still stored, in the same order, and a warning reads "AetrManager: message M1 is claimed by Demo.First, Demo.Second; the first one found is used". Norms need a different key, because several versions of one norm share a name on purpose. I therefore combine the name with the version, so A from 2006 and A from 2020 stay silent, while two entries for A with an identical version are reported.

The report runs after the flag is set, not inside the three steps. It reads Name, Version and ID from the finished objects, and if one of those properties should reach back into the manager, it then meets a completed registry rather than starting the initialization over. The price is that a property that throws would now do so during the first access, though the registries are already complete by then. I consider that unlikely, as these are probably plain values. GroupBy also accepts a null key, so a type without a name does not break the report.

The output goes to System.Diagnostics.Trace, which needs one more using line and no new library. The project has to be built with the TRACE symbol for the calls to exist, which is the usual default but still has to be checked. The volume is small: one summary line per successful initialization and one warning per clash. If a single step is called on its own, creation errors are still traced, but the summary and the clash check do not appear, since they belong to the full start-up.

A test can attach a listener before the first access and assert that exactly one summary line appears and that its five numbers match the counts of the public lists. A second access should add nothing. The most valuable check for daily work is that no clash warning is written for the real assembly, because that turns a copied ID into a visible failure. The error path is harder to reach, since the scanned types are fixed at build time, so there I would rely on reading the rethrow carefully.

@@ -9,6 +9,7 @@
  */
 namespace lornerex.Welmerio.AetrIII;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using lornerex.Welmerio.AetrIII.Core;
@@ -38,6 +39,55 @@
         InitializeMessages();
         InitializeFilters();
         initialized = true;
+        ReportRegistries();
+    }
+
+    /// <summary>
+    /// Creates the instance a registry keeps for the type. A failure is traced together with the
+    /// type's name and then goes on to the caller unchanged.
+    /// </summary>
+    private static T CreatePrototype<T>(Type type)
+    {
+        try
+        {
+            return (T)Activator.CreateInstance(type);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("AetrManager: cannot create {0} {1}: {2}", typeof(T).Name, type.FullName, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces the size of each registry and warns about entries that share a key. Called after the
+    /// initialized flag is set, so a property that uses AetrManager does not start a new scan.
+    /// </summary>
+    private static void ReportRegistries()
+    {
+        Trace.TraceInformation(
+            "AetrManager: {0} norms, {1} norm groups, {2} norm info entries, {3} messages, {4} filters",
+            normy.Count, groups.Count, normyInfo.Count, messages.Count, filters.Count
+        );
+        // Versions of one norm share its name on purpose, so only an equal version is a clash.
+        ReportDuplicates("norm", normy, n => n.Name + " " + n.Version.ToString("s"));
+        ReportDuplicates("norm group", groups, g => g.Name);
+        ReportDuplicates("message", messages, m => m.ID);
+        ReportDuplicates("filter", filters, f => f.Name);
+    }
+
+    private static void ReportDuplicates<T>(string kind, List<T> items, Func<T, string> key)
+    {
+        foreach (IGrouping<string, T> same in items.GroupBy(key))
+        {
+            if (same.Count() > 1)
+            {
+                Trace.TraceWarning(
+                    "AetrManager: {0} {1} is claimed by {2}; the first one found is used",
+                    kind, same.Key, string.Join(", ", same.Select(i => i.GetType().FullName))
+                );
+            }
+        }
     }
     #endregion
 
@@ -72,11 +122,11 @@
             // and messages; each needs a public parameterless constructor.
             if (type.BaseType == typeof(AetrNorma))
             {
-                normy.Add((AetrNorma)Activator.CreateInstance(type));
+                normy.Add(CreatePrototype<AetrNorma>(type));
             }
             if (type.BaseType == typeof(AetrNormaGroup))
             {
-                groups.Add((AetrNormaGroup)Activator.CreateInstance(type));
+                groups.Add(CreatePrototype<AetrNormaGroup>(type));
             }
         }
         // Relies on AetrNormaGroup being comparable; the group order comes from that comparison.
@@ -278,7 +328,7 @@
             // Any non-abstract subclass at any depth is registered, one instance each.
             if (type.IsSubclassOf(typeof(AetrFilter)) && !type.IsAbstract)
             {
-                filters.Add((AetrFilter)Activator.CreateInstance(type));
+                filters.Add(CreatePrototype<AetrFilter>(type));
             }
         }
     }
@@ -305,7 +355,7 @@
         {
             if (type.IsSubclassOf(typeof(AetrMessage)) && !type.IsAbstract)
             {
-                messages.Add((AetrMessage)Activator.CreateInstance(type));
+                messages.Add(CreatePrototype<AetrMessage>(type));
             }
         }
     }
